The armory preview only ever shows one side of an item. Its world rotation is written again from the configured angles on every frame, so a player cannot look at the back of a weapon, and a turn applied from outside is lost on the next frame. Let the armory screen give the preview a steady spin and also turn it by a chosen amount, with the spin pausing briefly after a manual turn. A different item should start from its configured pose, and grid alignment should still see that pose. Screens that ask for neither must look as they do today.

Update calls SetItemDynamic and then SetRotation, and SetRotation builds a quaternion from either offsetWeaponItemRotation or offsetItemRotation and assigns it to transform.rotation. Nothing in that calculation changes over time, so the preview keeps the same face towards the player for as long as it is on screen. For an armory, where the point is to look an item over, that is a real gap.

The gap cannot be closed from outside either. If another script rotates the transform, the next Update assigns the configured rotation again and the turn disappears. Running the other script later in the frame would mean fighting this component forever, so the turn has to live here, next to the code that owns the rotation.

The smallest useful state is a single angle about the world's vertical axis, which I call _turnAngle. SetRotation keeps choosing the configured rotation by the weapon flag and then multiplies Quaternion.AngleAxis of that angle, about Vector3.up, on its left. Multiplying on the left matters: the turn happens in world space after the configured pose, so a weapon configured to lie tilted still goes round like an object on a turntable. Multiplying on the right would turn it about its own tilted axis, which looks like tumbling. Because the result still goes to transform.rotation, a rotated parent has no more influence than before.

Two things drive the angle. SpinSpeed is a set-only property in degrees per second, in the same form as IsWeaponItem, and TurnBy adds a given number of degrees, which suits a drag handler. I make them public members and not inspector fields because UIArmoryRoomManagementScreen attaches this component with AddComponent at runtime, so there is no prefab instance on which a designer could fill in a value. Putting the speed into ArmoryPreviewItemData is the other obvious route, but that type is declared elsewhere and probably has saved values behind it, so it would widen the change for little gain.

The angle advances in its own method, AdvanceSpin, called from Update just before SetRotation. I do not advance it inside SetRotation, because that method is public and an extra call to it would then push the spin forward a second time in one frame. Kept apart, SetRotation only applies the current state and can be called as often as anyone likes.

A concrete case: take a configured rotation of (0, 90, 0) and a spin speed of 45. Under the present lines the heading is 90 degrees after two seconds and after any other time. Under the new ones, two seconds of spinning bring _turnAngle to 90, so the heading is 180, and after eight seconds the angle has wrapped and the item faces its starting direction again. With the speed left at its default of 0 the angle stays 0, AngleAxis gives the identity, and the product is the configured rotation, so a screen that never touches the new members sees the same pose as now.

A manual turn and an automatic spin get in each other's way if both act at once: the player drags to the side they want and the item immediately drifts off it. TurnBy therefore starts a hold of SpinResumeDelay, 1.5 seconds, and AdvanceSpin only counts that down until it runs out. Every further call starts the hold again, so a continuous drag never competes with the spin. I keep the delay a private constant, since nothing suggests that a screen needs to tune it, and it can become a property later without breaking anyone.

Negative amounts have to work, because a drag goes both ways. Mathf.Repeat handles that: from 0, TurnBy(-30) stores 330, which on the same 90-degree pose gives a heading of 60. If frames were half a second long and the speed 45, the next three updates would use up the hold and the fourth would move the angle to 352.5, with the one after it wrapping to 15. The wrapping also stops the float from growing and losing precision if the screen is left open for a long time.

The grid needs care. The Delay coroutine finds a GridItemController under the preview and calls AlignArmoryOrigin a frame after Start. That call probably measures the object in the pose it has at that moment, so a spin that had already begun could shift the result by a few degrees' worth. I hold the whole feature back with _isGridAligned: until the coroutine has got past the alignment, AdvanceSpin does nothing and SetRotation applies a turn of zero. A TurnBy that arrives earlier is kept and shows up afterwards. The flag is set outside the check on gridItem, so a preview without a grid controller can spin too.

One consequence is that if the object is deactivated before the coroutine resumes, Unity stops the coroutine and the flag is never set, so that preview stays in its configured pose. The alignment itself would be skipped in that case as well, so I accept it and do not add a second path for it.

Assigning ArmoryPreviewItemData means a new pose, so the setter clears both the angle and the hold once either branch has stored its data. Otherwise a reused component would show the next item from whatever angle the last one was left at. The spin speed survives the assignment, because it is the screen's choice and not a property of the item. The header comment also has to change, since it promises a fixed world rotation.

A test should pin the default first: with neither member used, transform.rotation equals the configured rotation after several frames, for both values of the weapon flag. Then it should check that a spin moves the heading by speed times elapsed time once alignment is done, that TurnBy(-30) lands 30 degrees the other way and holds the spin, that an early TurnBy leaves the pose alone until after alignment, and that assigning new data returns to the configured pose. How the item looks while turning depends on where its pivot sits after alignment, and that still has to be checked by eye with a few items.

@@ -1,8 +1,10 @@
 /*
  * Animates an armory preview object: each frame it sets the object's position to a spawn offset
- * plus a vertical bob sampled from an animation curve, reapplies its scale and sets a fixed world
- * rotation. The preview data comes from a manifest entry matching the instanced item's ID when one
- * exists, otherwise from the value supplied. The weapon flag picks which offset and rotation pair
+ * plus a vertical bob sampled from an animation curve, reapplies its scale and sets its world
+ * rotation. That rotation is the configured one plus a turn about the world's vertical axis, which
+ * stays at zero unless a caller sets a spin speed or turns the preview by hand. The preview data
+ * comes from a manifest entry matching the instanced item's ID when one exists, otherwise from the
+ * value supplied. The weapon flag picks which offset and rotation pair
  * is used. Services come from the core container, and one frame after Start the grid controller
  * under the screen's preview object is realigned.
  */
@@ -28,6 +30,36 @@
         bool _isWeaponItem = false;
 
         public bool IsWeaponItem { set { _isWeaponItem = value; } }
+
+        /// <summary>
+        /// Seconds the automatic spin waits after the last manual turn, so that it does not pull the
+        /// preview away from the side the player has just chosen.
+        /// </summary>
+        const float SpinResumeDelay = 1.5f;
+
+        /// <summary>
+        /// Turn about the world's vertical axis in degrees, wrapped at 360 and applied on top of the
+        /// configured rotation.
+        /// </summary>
+        float _turnAngle;
+
+        /// <summary>
+        /// Seconds left before the automatic spin goes on after a manual turn.
+        /// </summary>
+        float _spinHoldTime;
+
+        /// <summary>
+        /// Set once the grid alignment is done; until then the preview keeps its configured rotation.
+        /// </summary>
+        bool _isGridAligned;
+
+        float _spinSpeed;
+
+        /// <summary>
+        /// Automatic spin in degrees per second; negative values spin the other way. Zero, the
+        /// default, leaves the preview still.
+        /// </summary>
+        public float SpinSpeed { set { _spinSpeed = value; } }
 
         Vector3 offsetConfigItemReview;
         Vector3 scale;
@@ -70,6 +102,10 @@
                 {
                     _armoryPreviewItemData = value;
                 }
+
+                // New data starts from its configured rotation, not from the turn left before it.
+                _turnAngle = 0f;
+                _spinHoldTime = 0f;
             }
         }
 
@@ -118,11 +154,15 @@
             {
                 gridItem.AlignArmoryOrigin();
             }
+
+            // Also set when there is no grid to align, so such a preview can still turn.
+            _isGridAligned = true;
         }
 
         void Update()
         {
             SetItemDynamic();
+            AdvanceSpin();
             SetRotation();
         }
 
@@ -153,8 +193,36 @@
         public void SetRotation()
         {
             Quaternion rot = Quaternion.Euler(_isWeaponItem ? _armoryPreviewItemData.offsetWeaponItemRotation : _armoryPreviewItemData.offsetItemRotation);
-            // Sets world rotation, so the parent's rotation does not turn the preview.
-            transform.rotation = rot;
+            // Sets world rotation, so the parent's rotation does not turn the preview. The turn goes
+            // on the left to act about the world's vertical axis, whatever the configured tilt.
+            float turn = _isGridAligned ? _turnAngle : 0f;
+            transform.rotation = Quaternion.AngleAxis(turn, Vector3.up) * rot;
+        }
+
+        /// <summary>
+        /// Turns the preview by hand, for example from a drag, and holds the automatic spin for
+        /// SpinResumeDelay seconds. A turn made before the grid alignment shows after it.
+        /// </summary>
+        public void TurnBy(float degrees)
+        {
+            _turnAngle = Mathf.Repeat(_turnAngle + degrees, 360f);
+            _spinHoldTime = SpinResumeDelay;
+        }
+
+        void AdvanceSpin()
+        {
+            if (!_isGridAligned)
+            {
+                return;
+            }
+
+            if (_spinHoldTime > 0f)
+            {
+                _spinHoldTime -= Time.deltaTime;
+                return;
+            }
+
+            _turnAngle = Mathf.Repeat(_turnAngle + _spinSpeed * Time.deltaTime, 360f);
         }
 
         void ConfigItemPreview()
